The advanced toolbar needs more width than a small or resized window may offer. When the bar is too narrow, the print and export report buttons are cut off or pushed past the right edge, with no way to bring them back except widening the window. Every action of the current set should stay reachable at ordinary window widths. Whatever does not fit should be offered from a "Mais" menu at the end of the bar and raise the same event as its button. Where everything fits, the bar should look and behave as it does today.

The bar is one FlowLayoutPanel docked to fill the control, with WrapContents off, a left padding of 16 and no scrolling set up. Every button has a Size of 176 by 40 and a right margin of 8, so each takes 184 pixels of the row. VisibleIconControlsBy looks up the chosen set and sets Visible on each control in the panel purely by membership. Nothing in that decision looks at the width of the panel, and that is the cause: a button can be marked visible while it lies partly or wholly beyond the right edge.

With numbers, the advanced set has five buttons, so the last one ends at 16 + 4 × 184 + 176 = 928. In a bar 800 wide, the fifth button starts at 752 and only 48 pixels of it show. At 700 wide it is gone entirely, and the fourth, which spans 568 to 744, is cut as well. Those two are btnPrint and btnExportReport, the very buttons that distinguish the advanced set. The basic set ends at 560, so it only suffers in a really narrow host.

I consider three other ways. Turning WrapContents on sends the extra buttons to a second row, which a toolbar about one button high would clip just the same. Scrolling the panel puts a scroll bar across a strip that has little room beyond its 40-pixel buttons. Shrinking the buttons helps for a while, but the longer captions stop being readable and there is still a width at which it fails. An overflow menu keeps the buttons at their present size and works down to the width of a single button, so I go with that.

The menu has to run the same action as the button it replaces. Calling a click on a hidden button is shaky, because WinForms generally refuses to act on a control that cannot be selected. Instead, BuildIconButton creates a menu item next to each button with the same text and the same handler, and keeps the pair in a dictionary. The handlers ignore their sender and raise the event with the toolbar itself, so a subscriber cannot tell the two routes apart. The styling moves into BuildButton, so that the "Mais" button looks like its neighbours without getting a menu item of its own.

The choice of set and the arrangement become two steps. VisibleIconControlsBy remembers the type and calls ArrangeIconControls, which also runs whenever the panel changes size. It adds up the outer widths of the set, and if they exceed the space it reserves room for the "Mais" button and drops icons from the end until the rest fits. Reserving only on overflow matters; otherwise a bar with exactly enough room would lose a button for no reason. The gap after the last button may hang over the edge, so I add that margin back to the available width.

Running the 800 case through this: the available width is 800 − 16 + 8 = 792 and the advanced set needs 920, so it overflows. Reserving 184 leaves 608. Dropping the export button brings the need to 736, and dropping print brings it to 552, which fits. Three buttons show, "Mais" follows them and ends at 744, and its menu offers print and export. At 928 the available width is 920, the need is 920, and all five buttons show without a menu. The basic set at 800 needs 552 of 792 and stays as it is now.

Some edges need care. While the constructor runs, the control still has its small default size, so the first arrangement probably puts everything in the menu; the size handler corrects that as soon as the host lays the bar out. I copy the set into a fresh list before removing from it, because the mapper's own list must stay whole for the next resize. The overflow test is computed from the set and the width, never read back from Visible, since that property also reports false when a parent is hidden. Below 192 pixels even "Mais" is clipped, which I accept.

The menu is not a child of the toolbar, so it is not disposed along with it; the toolbar's Disposed event takes care of that. The comments that say switching sets only hides or shows print and export stop being true and have to describe the overflow instead. The public methods and events keep their names and signatures, so hosts need no change.

A test should host the control at fixed widths and pin which buttons and menu items are on offer: the advanced set at 928 and 927, which is the boundary, and at 800, plus the basic set at 800. It should also click a menu item and check that the matching event fires once with the toolbar as sender. Widening the bar again must bring the buttons back, and switching to the basic set must leave print and export in neither place.

@@ -1,8 +1,8 @@
 /*
  * Creates five buttons, each raising its own event, and two ToolbarIconsMapper sets that say which
- * buttons belong to the basic and the advanced toolbar. VisibleIconControlsBy shows the buttons in
- * the chosen set and hides the rest, so switching sets never adds or removes controls. The toolbar
- * starts with the basic set.
+ * buttons belong to the basic and the advanced toolbar. ArrangeIconControls shows the buttons of the
+ * chosen set that fit the width and offers the others in the "Mais" menu, so switching sets or
+ * resizing never adds or removes controls. The toolbar starts with the basic set.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -27,14 +27,19 @@
 
     private readonly FlowLayoutPanel FLPIcons;
     /// <summary>
-    /// The advanced set holds all five buttons and the basic set the first three, so switching only
-    /// hides or shows print and export.
+    /// The advanced set holds all five buttons and the basic set the first three. The last buttons
+    /// of a set are the first to move into the menu when the bar is too narrow.
     /// </summary>
     private readonly List<ToolbarIconsMapper> ToolbarIcons;
+    private readonly Guna2Button BtnMore;
+    private readonly ContextMenuStrip MenuMore = new ContextMenuStrip();
+    private readonly Dictionary<Control, ToolStripItem> MenuItems = new Dictionary<Control, ToolStripItem>();
+    private EnumToolbarTabType CurrentTabType;
 
     public ToolbarControl()
     {
         FLPIcons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Padding = new Padding(16, 4, 0, 4) };
+        BtnMore = BuildButton("Mais", (s, e) => MenuMore.Show(BtnMore, new Point(0, BtnMore.Height)));
         var btnOpenFiles = BuildIconButton("Abrir arquivos", (s, e) => OnOpenFilesClick?.Invoke(this, EventArgs.Empty));
         var btnUsbDataTransfer = BuildIconButton("Transferência USB", (s, e) => OnUsbDataTransferClick?.Invoke(this, EventArgs.Empty));
         var btnSettings = BuildIconButton("Configurações", (s, e) => OnSettingsClick?.Invoke(this, EventArgs.Empty));
@@ -48,14 +53,26 @@
             new ToolbarIconsMapper(EnumToolbarTabType.E_TOOLBAR_BASIC, new List<Control> { btnOpenFiles, btnUsbDataTransfer, btnSettings }),
             new ToolbarIconsMapper(EnumToolbarTabType.E_TOOLBAR_ADVANCED, new List<Control> { btnOpenFiles, btnUsbDataTransfer, btnSettings, btnPrint, btnExportReport }),
         };
+        FLPIcons.Controls.Add(BtnMore);
         VisibleBasicIconControls();
+        FLPIcons.SizeChanged += (s, e) => ArrangeIconControls();
+        Disposed += (s, e) => MenuMore.Dispose();
     }
 
     /// <summary>
-    /// All icon buttons share size, margin, font and colours; only the text and click handler
-    /// differ.
+    /// Builds an icon button and the menu item that replaces it when it does not fit.
     /// </summary>
     private Guna2Button BuildIconButton(string text, EventHandler onClick)
+    {
+        var button = BuildButton(text, onClick);
+        MenuItems[button] = MenuMore.Items.Add(text, null, onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// All buttons share size, margin, font and colours; only the text and click handler differ.
+    /// </summary>
+    private static Guna2Button BuildButton(string text, EventHandler onClick)
     {
         var button = new Guna2Button
         {
@@ -77,11 +94,37 @@
 
     private void VisibleIconControlsBy(EnumToolbarTabType toolbarTabType)
     {
+        CurrentTabType = toolbarTabType;
+        ArrangeIconControls();
+    }
+
+    private void ArrangeIconControls()
+    {
         // First throws if no mapper has the type; both enum values have one.
-        var iconsToShow = ToolbarIcons.First(t => t.EToolbarTabType == toolbarTabType).IconControls;
-        // Every button on the panel is visited, so one left out of the chosen set is hidden.
+        var icons = ToolbarIcons.First(t => t.EToolbarTabType == CurrentTabType).IconControls;
+        var iconsToShow = icons.ToList();
+        // The gap after the last button may fall outside the bar.
+        int available = FLPIcons.ClientSize.Width - FLPIcons.Padding.Horizontal + BtnMore.Margin.Right;
+        int used = iconsToShow.Sum(i => i.Width + i.Margin.Horizontal);
+        bool overflows = used > available;
+        if (overflows)
+            available -= BtnMore.Width + BtnMore.Margin.Horizontal;
+        while (used > available && iconsToShow.Count > 0)
+        {
+            var last = iconsToShow[iconsToShow.Count - 1];
+            used -= last.Width + last.Margin.Horizontal;
+            iconsToShow.Remove(last);
+        }
+
+        FLPIcons.SuspendLayout();
+        // Every icon is visited, so one left out of the chosen set is neither shown nor in the menu.
         // Example: the basic set hides print and export.
-        foreach (Control icon in FLPIcons.Controls)
-            icon.Visible = iconsToShow.Contains(icon);
+        foreach (var pair in MenuItems)
+        {
+            pair.Key.Visible = iconsToShow.Contains(pair.Key);
+            pair.Value.Available = icons.Contains(pair.Key) && !iconsToShow.Contains(pair.Key);
+        }
+        BtnMore.Visible = overflows;
+        FLPIcons.ResumeLayout();
     }
 }
